The role list in the skin panel can act on the wrong role. Each list button is wired to a role id only the first time it is rendered and keeps that id afterwards. If the list ever reuses item objects at different positions, a click can use, unlock or buy a different role than the one the item shows. A click is also acted on without checking what the item currently offers. The same "owned or not" branching is repeated for each unlock type. Every click should act on the role the item shows right now, and only in that role's current state.

RenderListItem is the core of this panel. For every index it takes id = index + 1, hides btn_buy, btn_ad, btn_use and the use mark, and looks up RoleCFG.dict[id]. It sets the icon. Then it walks a chain of branches: the role in use shows only the mark and returns. getState 0 shows btn_use. getState 1 and 2 each check M_UserHasRoleInfoDic and show btn_use if the role is owned, otherwise btn_ad with a "cur/max" text or btn_buy with the gold price. Any other getState leaves everything hidden.

The weak point is how the click handlers are attached. Each branch does "if (btn_x.onClick.isEmpty) btn_x.onClick.Add(() => { btn_xFun(id); })". The comment above it says so outright: the handler keeps the id from the render that first attached it. The closure captures the id of that first render, and later renders never touch it because the listener is no longer empty. That is only correct as long as a given button object is always rendered for the same index. Re-setting numItems on a plain list probably keeps the same objects at the same positions, so today the ids probably line up. But a list switched to virtual mode, or items that go back to the pool when numItems shrinks and come out again, would break that assumption silently. A button showing role 6 would still call btn_buyFun(3).

There is a second, related gap. The handlers call btn_useFun, btn_adFun or btn_buyFun with no regard for what the item currently offers. btn_buyFun only checks gold. If a buy click ever reaches it for a role that is already owned, it charges again and calls SetUserHasRole again. Here the button and its action are tied together only by the order of rendering, not by any check at click time.

The branching is also awkward on its own. The "owned, so show btn_use and attach the use handler" block appears three times, once per getState. The early returns inside the isEmpty checks differ from branch to branch: the getState 2 branch has none on btn_buy, the others have one. The returns are harmless, since nothing follows them, but they make the method hard to read and easy to get wrong when a new unlock type is added.

I want to restructure the renderer around an explicit per-item state. A small private enum, SkinItemState, has the values None, InUse, Use, Ad and Buy. A function GetItemState(RoleCFG) derives the state from the config and the user's data using exactly the present rules. The role in use is InUse. getState 0 is Use. getState 1 or 2 is Use when owned, otherwise Ad or Buy respectively. Anything else is None. The renderer then sets each control's visibility from a single comparison with the state. That also replaces the "hide everything first" reset, because each control is now set on every render. It fills in the ad progress text or the price only for the Ad and Buy states, as before.

For the handlers I considered two options. One is to keep capturing the id in lambdas and clear and re-add the listener on every render. That fixes the stale id but allocates a closure per button per render and still leaves the id buried in a delegate. I prefer to store the role id on the buttons' data field on every render. Each button then gets one shared handler (OnUseClick, OnAdClick, OnBuyClick) that reads the id back from context.sender. The handlers can still be attached once under the existing isEmpty check, in the same style the file already uses. Because data is rewritten on every render, whichever object ends up showing a role carries that role's id. The handler takes an EventContext, so the method group resolves to the one-argument callback overload of onClick.Add without ambiguity. Everything comes from FairyGUI, which the file already imports, so no new using is needed.

Each shared handler also recomputes GetItemState for the id it read and acts only if the state still matches its button. OnUseClick requires Use, OnAdClick requires Ad and OnBuyClick requires Buy. This is what makes a stray click on a stale item a no-op instead of a second purchase or an ad shown for an owned role. It costs one dictionary lookup and a couple of comparisons per click.

There are behaviour details I must keep. The in-use item still shows only the use mark. Before, it never got a handler attached during that render; now it may get listeners attached, but the buttons are invisible and the state check would reject a click anyway. A role with an unknown getState still shows nothing, via None. The ad text is still curAdCount + "/" + maxAdCount from GetUserRoleAdInfo and curData.need, and the buy text is still curData.need + "". btn_useFun, btn_adFun and btn_buyFun keep their signatures and bodies. The refresh by re-setting numItems, the ShowRole calls and the AdId handling in SkinCallBack stay as they are. UserInfoEvent_MainToSkinFun is unchanged, and the panel is still created through Panel<UISkin>("UISkin") the same way, since nothing public changes.

The comment about handlers keeping the id of the first render becomes false and goes away. In its place goes one explaining that the id travels on the buttons and is rewritten on each render. The "every render starts with all controls hidden" comment is replaced by one saying each control is shown only for its own state. The getState explanation moves next to GetItemState, where the rule now lives, with a note that an owned role of state 1 or 2 is usable like state 0.

An example with values: role id 3, getState 1, need 3, not owned, not in use, ad count 1. Today the render shows btn_ad with text "1/3" and, on the first render of that object, attaches a lambda calling btn_adFun(3). With the new lines GetItemState returns Ad, btn_ad is the only visible control, its text is "1/3" and btn_ad.data is 3. A click reads 3, confirms the state is still Ad and calls btn_adFun(3). The visible result is identical.

Now suppose that same item object is later rendered for role 6, getState 2, need 500, not owned. Today btn_buy is shown with "500". If the btn_buy listener was already filled from an earlier render at another index, the click calls btn_buyFun with that old id. With the new lines btn_buy.data becomes 6 and the click calls btn_buyFun(6). If role 6 has meanwhile been bought and the list has not re-rendered yet, GetItemState returns Use and the buy click does nothing.

The unlock path still works as before. SkinCallBack marks the role owned when the view count reaches need and re-sets numItems. The next render sees the role as in use, because UserRoleID was set, so only the mark shows.

A test should pin down the state mapping for each getState with owned and not-owned data and for the in-use role. It should check that only the matching control is visible for each state and that the ad and buy texts are unchanged. It should check that a click after an item has been re-rendered for another index uses the new id, and that a buy click on an already owned role neither deducts gold nor re-registers the role.

One point still to check is that nothing else in the program sets data on these item buttons. A search for other writers of that field on the skin item components should settle it, and I expect none, since the items are only rendered here.

@@ -10,6 +10,16 @@
     GList list_0;   //list
     int AdId = -1;
     int CurSkinLength;
+    // What a skin item offers, worked out from its RoleCFG entry and the user's data on every
+    // render.
+    enum SkinItemState
+    {
+        None,   // unknown getState: nothing is shown
+        InUse,  // the role in use: only the "use" mark
+        Use,    // free or owned: btn_use
+        Ad,     // unlocks after `need` ad views: btn_ad
+        Buy     // bought for `need` gold: btn_buy
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -84,6 +94,28 @@
         list_0.itemRenderer = RenderListItem;
         // Setting numItems renders through itemRenderer, so the renderer must be assigned first.
         list_0.numItems = CurSkinLength;
+    }
+    SkinItemState GetItemState(RoleCFG curData)
+    {
+        if (curData.id == DataManager.getMe().GetUserNowRole().id)
+        {
+            return SkinItemState.InUse;
+        }
+        // getState 0 is usable at once, 1 unlocks after `need` ad views, and 2 is bought for
+        // `need` gold; an owned role of state 1 or 2 is usable like state 0.
+        if (curData.getState == 0)
+        {
+            return SkinItemState.Use;
+        }
+        if (curData.getState == 1 || curData.getState == 2)
+        {
+            if (DataManager.getMe().M_UserHasRoleInfoDic.ContainsKey(curData.id))
+            {
+                return SkinItemState.Use;
+            }
+            return curData.getState == 1 ? SkinItemState.Ad : SkinItemState.Buy;
+        }
+        return SkinItemState.None;
     }
     void RenderListItem(int index, GObject obj) 
     {
@@ -95,79 +127,42 @@
         GButton btn_ad = Skin.GetChild("btn_ad").asButton;
         GButton btn_use = Skin.GetChild("btn_use").asButton;
         GButton btn_buy = Skin.GetChild("btn_buy").asButton;
-        // Every render starts with all controls hidden, so an item does not keep the state from
-        // its previous render.
-        btn_buy.visible = false;
-        btn_ad.visible = false;
-        btn_use.visible = false;
-
-        use.visible = false;
         RoleCFG curData = RoleCFG.dict[id];
         icon.icon = UIPackage.GetItemURL("main", "roleicon" + curData.icon);
-        // The role in use shows only the "use" mark and gets no buttons.
-        if (curData.id== DataManager.getMe().GetUserNowRole().id)
-        {
-            use.visible = true;
-            return;
-        }
-        // getState 0 is usable at once, 1 unlocks after `need` ad views, and 2 is bought for
-        // `need` gold.
-        if (curData.getState == 0)
-        {
-            btn_use.visible = true;
-            // The handler is attached only while the button has none, so it keeps the id from the
-            // render that first attached it.
-            if (btn_use.onClick.isEmpty)
-            {
-                btn_use.onClick.Add(() => { btn_useFun(id); });
-                return;
-            }
-        }
-        else if (curData.getState == 1) 
-        {
-            if (DataManager.getMe().M_UserHasRoleInfoDic.ContainsKey(curData.id))
-            {
-                btn_use.visible = true;
-                if (btn_use.onClick.isEmpty)
-                {
-                    btn_use.onClick.Add(() => { btn_useFun(id); });
-                    return;
-                }
-            }
-            else 
-            {
-                btn_ad.visible = true;
-                int curAdCount = DataManager.getMe().GetUserRoleAdInfo(curData.id);
-                int maxAdCount = curData.need;
-                btn_ad.GetChildAt(1).asTextField.text = curAdCount + "/" + maxAdCount;
-                if (btn_ad.onClick.isEmpty)
-                {
-                    btn_ad.onClick.Add(() => { btn_adFun(id); });
-                    return;
-                }
-            }
-        }
-        else if (curData.getState == 2)
-        {
-            if (DataManager.getMe().M_UserHasRoleInfoDic.ContainsKey(curData.id))
-            {
-                btn_use.visible = true;
-                if (btn_use.onClick.isEmpty)
-                {
-                    btn_use.onClick.Add(() => { btn_useFun(id); });
-                    return;
-                }
-            }
-            else
-            {
-                btn_buy.visible = true;
-                int curGoldCount = curData.need;
-                btn_buy.GetChildAt(1).asTextField.text = curGoldCount+"";
-                if (btn_buy.onClick.isEmpty)
-                {
-                    btn_buy.onClick.Add(() => { btn_buyFun(id); });
-                }
-            }
+        SkinItemState state = GetItemState(curData);
+        // Each control is shown only for its own state, so an item does not keep the state from
+        // its previous render. The role in use shows only the "use" mark.
+        use.visible = state == SkinItemState.InUse;
+        btn_use.visible = state == SkinItemState.Use;
+        btn_ad.visible = state == SkinItemState.Ad;
+        btn_buy.visible = state == SkinItemState.Buy;
+        // The role id travels on the buttons and is rewritten on every render, so the shared
+        // handlers never act on the id of an earlier render of the same object.
+        btn_use.data = id;
+        btn_ad.data = id;
+        btn_buy.data = id;
+        if (btn_use.onClick.isEmpty)
+        {
+            btn_use.onClick.Add(OnUseClick);
+        }
+        if (btn_ad.onClick.isEmpty)
+        {
+            btn_ad.onClick.Add(OnAdClick);
+        }
+        if (btn_buy.onClick.isEmpty)
+        {
+            btn_buy.onClick.Add(OnBuyClick);
+        }
+        if (state == SkinItemState.Ad)
+        {
+            int curAdCount = DataManager.getMe().GetUserRoleAdInfo(curData.id);
+            int maxAdCount = curData.need;
+            btn_ad.GetChildAt(1).asTextField.text = curAdCount + "/" + maxAdCount;
+        }
+        else if (state == SkinItemState.Buy)
+        {
+            int curGoldCount = curData.need;
+            btn_buy.GetChildAt(1).asTextField.text = curGoldCount+"";
         }
     }
     void btn_useFun(int id) 
@@ -207,6 +202,38 @@
         {
             UIWordTip.Instance.SetShowText("金币不足");
             Debug.Log("金币不足");
+        }
+    }
+
+    // Reads the role id the clicked list button was last rendered with.
+    int GetButtonRoleId(EventContext context)
+    {
+        return (int)((GObject)context.sender).data;
+    }
+    // A click only acts while the role still offers that button, so a click that lands before
+    // the list re-renders does nothing.
+    void OnUseClick(EventContext context)
+    {
+        int id = GetButtonRoleId(context);
+        if (GetItemState(RoleCFG.dict[id]) == SkinItemState.Use)
+        {
+            btn_useFun(id);
+        }
+    }
+    void OnAdClick(EventContext context)
+    {
+        int id = GetButtonRoleId(context);
+        if (GetItemState(RoleCFG.dict[id]) == SkinItemState.Ad)
+        {
+            btn_adFun(id);
+        }
+    }
+    void OnBuyClick(EventContext context)
+    {
+        int id = GetButtonRoleId(context);
+        if (GetItemState(RoleCFG.dict[id]) == SkinItemState.Buy)
+        {
+            btn_buyFun(id);
         }
     }
 
